Restoring a material from the library is all or nothing: the name, the unit and the specification are always overwritten together. Someone who only wants the library name back also loses a unit or specification that was adjusted on purpose, and has to type it in again. Code that runs the restore action should be able to say which of the three to bring back, in any combination. Whatever is left out must stay untouched on both the summary material and the entries beneath it. If nothing is asked for, nothing should change. When no choice is made, all three are restored as today.

The action reads three strings from the first library row, `clmc`, `cldw` and `clgg`, and writes every one of them twice. The callback given to `UpdateHlValue` puts them on each `HLItem` it is handed, and three assignments then put them on `SelectItem`. No condition stands in front of any of these writes, so the only outcomes are that all three are restored or that none are. That is the whole cause of the awkwardness: the lookup already yields separate values, but the action has no way to be told that only some of them are wanted.

Take a selected material whose name is "Cement A", unit "kg" and specification "42.5 bagged", with a library row of "Cement", "t" and "42.5". Under the present lines the item ends as "Cement", "t", "42.5", and so does each entry the callback reaches. If the user only disliked the name, the unit and the specification are lost as well. With the choice set to the name alone, the item becomes "Cement", "kg", "42.5 bagged". With name and specification together it becomes "Cement", "kg", "42.5".

I want the choice to be a single value that can hold any combination, so a flags enum called `ResetClFields` fits, with `Name`, `Unit`, `Specification`, plus `None` and `All`. Three separate boolean properties would also work, but then the question of whether anything is selected has to be assembled from three places, and a caller has to switch off two things to ask for one. The enum needs `using System;` for the `Flags` attribute, which the file does not import yet.

The choice goes on a property, `ResetFields`, and not into the constructor's parameters. The class carries a `Cmd` attribute, so it is probably created by some lookup that expects the one-argument constructor. A second constructor might confuse such a lookup, and a changed signature would break it outright. A settable property leaves the construction path alone. The constructor sets it to `All`, so any code that creates the action and runs it without touching the property gets the same three writes as now.

Leaving a property out has to mean that it is not assigned at all. I could instead replace the unwanted library string with the item's current value and keep the assignments unconditional, but that is wrong for the callback: each `HLItem` could hold its own unit or specification, and copying the summary item's value down would flatten those differences. It would also run setters for properties nobody asked about. A plain `if` in front of each assignment avoids both problems.

The same three decisions are needed in the callback and again for `SelectItem`. I work them out once into `resetMc`, `resetDw` and `resetGg`, right after the strings are read, and use them in both places. That guarantees that the entries and the summary item follow the same choice, and it keeps the bit tests out of the assignments. The locals are captured by the delegate in the same way `clmc` and its neighbours already are.

An empty choice deserves its own answer. If it simply fell through, the lookup would run, no property would be written, and the callback would still return true for entries it had not altered. The user could also end up with an undo step that undoes nothing. So I treat it like the case where no item is selected: the result is null and nothing is written. I mask with `All` before comparing to `None`, because an enum variable can hold a stray value such as 8. That value names none of the three properties, and without the mask it would slip past the check.

The callback's unconditional `return true` can stay. By the time it runs, at least one of the three properties is selected and has just been assigned, so its answer means what it meant before, and the comment comparing it with `SetClLbAction` still holds. The three library columns are still read every time, even for a narrower choice. Reading a string that goes unused costs nothing worth a branch, and it keeps the block that deals with the row simple.

Undo needs no new handling. As the header comment says, a property memento of the item is captured before any change, so it already covers whichever subset ends up being written. The header and the summary on `PerformAction` do need attention, though: the first describes the restore as always covering all three, and the second lists the cases that return null, which gain one more.

A test should pin the default first: a fresh action writes all three values to the item and its entries. Then each single choice, and one pair, should change only what it names, using entries whose unit differs from the summary item's so that accidental copying would show. `None` and a stray 8 should both return null and leave every value alone. Nothing in these lines offers the choice to the end user, so a menu entry that sets `ResetFields` would be a separate step; until then the existing command restores everything.

@@ -1,11 +1,13 @@
 /*
  * Restores the selected summary material's name, unit and specification from the material library
- * for the current province and ration. The looked-up values are written through UpdateHlValue and
+ * for the current province and ration. ResetFields narrows this to any of the three; by default all
+ * of them are restored. The looked-up values are written through UpdateHlValue and
  * onto the selected item itself. A property memento of the item is captured before any change, so
  * the action can be undone as one group. The tree list is refreshed on every exit path, including
  * the early returns.
  */
 using RaldaZa.QD2013.Model;
+using System;
 using System.Data;
 using DevExpress.XtraTreeList;
 using RaldaZa.QD2013.Properties;
@@ -18,23 +20,42 @@
 
 namespace RaldaZa.QD2013.材料汇总.Actions.Derived_Actions
 {
+    /// <summary>
+    /// The material properties that ResetCl can restore from the material library.
+    /// </summary>
+    [Flags]
+    public enum ResetClFields
+    {
+        None = 0,
+        Name = 1,
+        Unit = 2,
+        Specification = 4,
+        All = Name | Unit | Specification
+    }
+
     [Cmd("材料汇总.还原材料")]
     public class ResetCl : ClhzViewAction
     {
         public ResetCl(MaterialSummaryYgForm materialSummaryForm)
             : base(materialSummaryForm)
         {
+            this.ResetFields = ResetClFields.All;
         }
         /// <summary>
-        /// Returns null when nothing is selected or the lookup finds no row; otherwise returns the
-        /// memento group used for undo.
+        /// The properties to restore. Those left out keep their present values on the selected
+        /// item and on the entries updated with it.
+        /// </summary>
+        public ResetClFields ResetFields { get; set; }
+        /// <summary>
+        /// Returns null when nothing is selected, ResetFields names no property or the lookup finds
+        /// no row; otherwise returns the memento group used for undo.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             IHistoryMemento result;
             try
             {
-                if (this.SelectItem == null)
+                if (this.SelectItem == null || (this.ResetFields & ResetClFields.All) == ResetClFields.None)
                 {
                     result = null;
                 }
@@ -60,18 +81,39 @@
                         string clmc = dataRow["材料名称"].ToString();
                         string cldw = dataRow["计量单位"].ToString();
                         string clgg = dataRow["规格型号"].ToString();
+                        bool resetMc = (this.ResetFields & ResetClFields.Name) != 0;
+                        bool resetDw = (this.ResetFields & ResetClFields.Unit) != 0;
+                        bool resetGg = (this.ResetFields & ResetClFields.Specification) != 0;
                         // This callback returns true unconditionally, unlike the one in
                         // SetClLbAction, which skips entries already holding the value.
                         UpdateHlValue(this.SelectItem, delegate (HLItem p)
                         {
-                            p.MC = clmc;
-                            p.DW = cldw;
-                            p.GG = clgg;
+                            if (resetMc)
+                            {
+                                p.MC = clmc;
+                            }
+                            if (resetDw)
+                            {
+                                p.DW = cldw;
+                            }
+                            if (resetGg)
+                            {
+                                p.GG = clgg;
+                            }
                             return true;
                         });
-                        this.SelectItem.MC = clmc;
-                        this.SelectItem.DW = cldw;
-                        this.SelectItem.GG = clgg;
+                        if (resetMc)
+                        {
+                            this.SelectItem.MC = clmc;
+                        }
+                        if (resetDw)
+                        {
+                            this.SelectItem.DW = cldw;
+                        }
+                        if (resetGg)
+                        {
+                            this.SelectItem.GG = clgg;
+                        }
                         if (genAndSetMementoMonitor.Count > 0)
                         {
                             result = new ElementHistoryMementoGroup(AppString.Str14371, genAndSetMementoMonitor);
